Loading further pages in team search falls out of step with the search it belongs to. Rows fetched for an old query can be appended under a new one, a page that fails or comes back empty is skipped for good, and two quick requests can fetch pages side by side. Further pages should only ever extend the results on screen, one at a time, and a missed page should be asked for again. Asking before valid results exist should do nothing. The busy flag should fall only once the results are in place.

LoadMoreAsync treats Page as a plain counter. It raises Page before sending anything, awaits SearchTeamsAsync with the shared query, and adds whatever comes back to whatever collection Items holds at that moment. Nothing ties the returned rows to the search that was on screen when the request went out. That missing link is the cause of the first of the faults I want to fix, so I want one small mechanism for it and not several separate patches.

The first fault is mixing. Say the user searches "ajax", scrolls down, and page 2 is requested. Before it returns, the user searches "milan" and those rows replace Items. When the "ajax" page lands, the main-thread callback appends it to the current Items, so up to 50 "ajax" teams, if ResultsPerPage is honoured, sit below the "milan" ones. Page has also been touched by a request that belongs to a dead search. Under the new lines the same page finds that the search has moved on, adds nothing and leaves Page alone.

The second fault is skipping. With Page at 1, the present code sets it to 2 and then awaits. If SearchTeamsAsync throws, Page stays at 2, and the next attempt asks for page 3, so page 2 never appears. A null response does the same more quietly, because it is turned into an empty list. In the new code the request uses a local nextPage of 2, and Page takes that value only after the rows are in Items. A retry therefore asks for page 2 again.

The third fault is overlap. LoadMore hands LoadMoreAsync to Task.Run and does not wait, so two scroll events close together run two loads at once. Starting from Page 1, they may fetch pages 2 and 3 and append them in whichever order they finish. Since Page = Page + 1 is not atomic, both can even read 1 and both fetch page 2, which shows the same teams twice. One load at a time per search removes both outcomes.

To recognise outdated pages I add a counter, searchVersion, which PerformSearch and ResetPage raise. LoadMoreAsync reads it first and compares it again on the main thread just before appending. Comparing the query text instead looks tempting, since the query is already stored, but it fails when the same text is searched again: the strings match while Items has been rebuilt and the page may have been reset. A counter has no such blind spot.

ResetPage has to raise the counter as well, and this matters more because Page now moves late. Today a reset during a running load sticks, because the increment has already happened by then. If Page is assigned on arrival, a load started before the reset could set it back to 2 afterwards, and the next search would begin on page 2. Counting the reset as a break in the sequence prevents my own change from introducing that.

The order inside PerformSearch is deliberate. The busy flag and the query are set first and the counter goes up last. LoadMoreAsync reads in the opposite order, counter first and then the flag. If it sees the old number, its page is rejected on arrival. If it sees the new one, the flag was already up, so it returns at once unless that search has finished. Either way it cannot carry a mixed pair of query and version through to the list.

There is also the gap between starting a search and showing its rows. A load in that gap would fetch page 2 of the new query, append it to the old list, and then lose it when the new list arrives, with Page already past it. Returning early while IsPerformingSearch is set closes that gap, but only if the flag means what it says. At present it drops right after the update of Items is queued, so it can be false while the old rows are still there.

So I move the clearing of IsPerformingSearch into the queued callback, after Items has been dealt with. I considered a private flag for this and rejected it: a derived class that replaces the result handler would never clear a private field, and loading more would then be blocked for good, whereas it probably already has to clear the public busy flag. The visible effect is that the busy flag falls slightly later, on the main thread, together with the results and not ahead of them.

For the single load I use a second number, loadingVersion, which holds the version being loaded or -1. A simple busy boolean would have a drawback: a slow page for "ajax" would block the first further page for "milan" until it finished, although its rows are going to be thrown away anyway. With Interlocked.Exchange, a load for version 2 takes over from one for version 1, while a second load for version 2 sees its own number and returns. The finally block uses CompareExchange, so the old load cannot clear the newer one's mark.

Items can be null, because an invalid result sets it so. Today a load in that state still sends a request and then fails on Items.Add if any teams come back, and since LoadMore does not observe its task, that failure goes unnoticed. There is nothing to extend in that state, so returning before the request is the right answer. The same holds before the first search, when there is no list yet.

An empty page also leaves Page where it is. At the true end of the results, another scroll asks for the same page again and not for one further out, so the number of requests per scroll does not grow. I do not add an end-of-results marker: a null response and a real end both arrive here as an empty list, and a marker would turn a passing failure into a permanent stop. Exceptions still reach whoever awaits LoadMoreAsync, as they do now.

Everything callers use keeps its name and signature. The page is built on TeamSearchViewModel and the class is registered as transient, so each resolved instance has its own counters and no screen can disturb another. The summary on Page has to change, because a further page is now requested as Page + 1 and the field no longer holds the number sent with every request. PerformSearch still does not reset Page; that remains the job of ResetPage.

Tests should hold the page request open and control when it completes. One starts a load, performs a second search, then releases the first page and checks that Items holds only the second search's rows and Page has not moved. Another makes page 2 throw and checks that the next call asks for page 2. A third calls LoadMoreAsync twice while the first is pending and expects a single request. A last one checks that a load after an invalid result sends nothing. They probably need a stand-in for the main-thread dispatch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
@@ -45,9 +46,21 @@
         protected TeamSearchService SearchService { get; set; }
 
         /// <summary>
-        /// Page number sent with every request; only ResetPage sets it back to 1.
+        /// Page number sent with a search, and afterwards the last page LoadMoreAsync has added to
+        /// Items; only ResetPage sets it back to 1.
         /// </summary>
         protected int Page = 1;
+
+        /// <summary>
+        /// Goes up with every search and every page reset, so that LoadMoreAsync can tell whether
+        /// the page it fetched still belongs to the rows in Items.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// The searchVersion a further page is being loaded for, or -1 when none is.
+        /// </summary>
+        private int loadingVersion = -1;
 
         public TeamSearchViewModel(TeamService teamService)
         {
@@ -69,6 +82,10 @@
             // OnSearchTeamResult clears this flag again.
             IsPerformingSearch = true;
             this.query = query;
+
+            // Raised after the flag and the query are set, so a page still on its way for the
+            // previous search is recognised as outdated.
+            Interlocked.Increment(ref searchVersion);
             
             // The service is handed the fetch step and the result handler as separate callbacks.
             SearchService.Search(query, OnSearchTeamAsync, OnSearchTeamResult);
@@ -144,11 +161,11 @@
                 {
                     Items = null;
                 }
+
+                // Cleared only now, because LoadMoreAsync relies on Items being up to date once
+                // the flag is down.
+                IsPerformingSearch = false;
             });
-
-            // This is set right after the UI update is queued, so the flag can drop before Items
-            // is replaced.
-            IsPerformingSearch = false;
         }
 
         protected virtual void ShowTeamDetailAction(TeamSearchItem team)
@@ -160,6 +177,9 @@
         public virtual void ResetPage()
         {
             Page = 1;
+
+            // A page requested before the reset must not move Page forward again.
+            Interlocked.Increment(ref searchVersion);
         }
 
         /// <summary>
@@ -170,40 +190,67 @@
             Task.Run(LoadMoreAsync);
         }
 
+        /// <summary>
+        /// Fetches the page after the current one and appends it to Items. Does nothing while a
+        /// search or another page of the same search is under way, or when Items is null.
+        /// </summary>
         public virtual async Task LoadMoreAsync()
         {
-            // Page advances before the request, so after a first search on page 1 this fetches
-            // page 2. It stays advanced even when that page comes back empty.
-            Page = Page + 1;
-            
-            var result = (await TeamService.SearchTeamsAsync(query, Page, ResultsPerPage))?.ToList() ?? new List<TSTeam>();
-
-            if (result?.Count > 0)
-            {
-                // Rows are built the same way as in OnSearchTeamResult.
-                var items = result?.Select<TSTeam, BaseTeamSearchItem>(team =>
-                        new TeamSearchItem
-                        {
-                            Team = team,
-                            AvatarImageModel = new()
+            // Read before anything else, so any search or reset from here on outdates this page.
+            var version = Volatile.Read(ref searchVersion);
+
+            if (IsPerformingSearch || Items is null)
+                return;
+
+            // A load left over from an earlier search has another version and does not block this
+            // one.
+            if (Interlocked.Exchange(ref loadingVersion, version) == version)
+                return;
+
+            try
+            {
+                // Page itself moves on only when the rows are added, so a failed or empty page is
+                // requested again by the next call.
+                var nextPage = Page + 1;
+
+                var result = (await TeamService.SearchTeamsAsync(query, nextPage, ResultsPerPage))?.ToList() ?? new List<TSTeam>();
+
+                if (result?.Count > 0)
+                {
+                    // Rows are built the same way as in OnSearchTeamResult.
+                    var items = result?.Select<TSTeam, BaseTeamSearchItem>(team =>
+                            new TeamSearchItem
                             {
-                                ImageUrl = team.GetTeamImage(),
-                                HeightRequest = 48,
-                                PlaceholderLetters = team.GetTeamImage() is null ? team.Name.GetInitials() : null,
-                                BackgroundColor = team.GetAvatarColor(),
-                                HasShadow = false
-                            },
-                            ShowTeamDetailCommand = new Command<TeamSearchItem>(ShowTeamDetailAction)
-                        })?.ToList()
-                    ?? new List<BaseTeamSearchItem>();
-
-                // Appends on the main thread to the current collection, which requires Items to be
-                // non-null from an earlier valid search.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    foreach (var item in items)
-                        Items.Add(item);
-                });
+                                Team = team,
+                                AvatarImageModel = new()
+                                {
+                                    ImageUrl = team.GetTeamImage(),
+                                    HeightRequest = 48,
+                                    PlaceholderLetters = team.GetTeamImage() is null ? team.Name.GetInitials() : null,
+                                    BackgroundColor = team.GetAvatarColor(),
+                                    HasShadow = false
+                                },
+                                ShowTeamDetailCommand = new Command<TeamSearchItem>(ShowTeamDetailAction)
+                            })?.ToList()
+                        ?? new List<BaseTeamSearchItem>();
+
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        // The rows belong to an earlier search or were requested before a reset.
+                        if (version != searchVersion)
+                            return;
+
+                        foreach (var item in items)
+                            Items.Add(item);
+
+                        Page = nextPage;
+                    });
+                }
+            }
+            finally
+            {
+                // Leaves the mark alone when a newer search has started its own load.
+                Interlocked.CompareExchange(ref loadingVersion, -1, version);
             }
         }
     }
